Reading and writing the store item list takes more steps than the job needs. Loading looks up the item array twice and checks the incoming dictionary's size separately. Saving fetches every item again by its key and wraps the trailing comma check in an extra length test. Make this logic shorter and easier to follow, with exactly the same objects and JSON text as today.

On the way in, Deserialize asks ContainsKey for TAG_THIS and then indexes with the same key, so one question costs two lookups and a null-initialised local that is filled in a nested block. The Count test in front adds nothing, since an empty dictionary cannot contain the key. On the way out, Serialize walks Items.Keys and uses each key only to fetch its value, although the dictionary can hand over the values directly.

The comma trimming has the least obvious redundancy. It compares LastIndexOf(",") with Length - 1, and for an empty string both are -1, so the comparison alone would be true and Remove would then throw. That is the reason for the outer Length test. EndsWith(",") asks the real question and is false for an empty string, so a single condition is enough. I prefer it to TrimEnd, which would strip several commas where the present code strips only one. Both LastIndexOf and EndsWith with a string argument use the current culture, so the kind of comparison does not change either.

For loading I use TryGetValue behind the null check, with the local declared beforehand. The cast to List<object> then sits in the one place where a value is known to have been found. Folding everything into a single condition would mean reindenting the code that fills the result for little gain, so the inner test on tmpList stays as it is. A missing key skips the block, while a key that holds null or something other than a list passes the lookup, gives a null tmpList and is stopped by the inner test. All of these still leave returnValue untouched, so the comment above the condition remains true.

Some values make this concrete. An empty dictionary fails Count > 0 today; with the new condition TryGetValue returns false, and the block is skipped in both cases. When TAG_THIS maps to the string "x", the cast gives null before and after. On the saving side, if strReturn is "a,", the last comma is at index 1 and Length - 1 is 1, so it becomes "a"; EndsWith is true and gives the same "a". For "a,b" the index 1 differs from 2 and nothing is cut, just as EndsWith is false. An empty strReturn still ends up as "{}".

Enumerating Values follows the same order as Keys, so the items reach SerializeListParam in the same sequence. The null filter has to stay, because a key may map to null, and the call is still made when every value turns out to be null. I also keep the += onto strReturn, since it turns a possible null fragment into an empty string. Tests should pin down an empty dictionary, a missing key and a non-list value on loading, and on saving an empty Items, a mix of null and real entries, and the order of several items.

@@ -50,13 +50,10 @@
 
             // Returns null when the dictionary is null or empty, or when "storeitem" is missing,
             // is not an array, or is empty.
-            if (objectDict != null && objectDict.Count > 0)
+            object tmpValue;
+            if (objectDict != null && objectDict.TryGetValue(TAG_THIS, out tmpValue))
             {
-                List<object> tmpList = null;
-                if (objectDict.ContainsKey(TAG_THIS))
-                {
-                    tmpList = objectDict[TAG_THIS] as List<object>;
-                }
+                List<object> tmpList = tmpValue as List<object>;
 
                 if (tmpList != null && tmpList.Count > 0)
                 {
@@ -99,9 +96,8 @@
                     // appear in the output.
                     List<StoreItemData> tmpItems = new List<StoreItemData>();
 
-                    foreach (string key in objectToSerialize.Items.Keys)
+                    foreach (StoreItemData item in objectToSerialize.Items.Values)
                     {
-                        StoreItemData item = objectToSerialize.Items[key];
                         if (item != null)
                         {
                             tmpItems.Add(item);
@@ -114,12 +110,9 @@
 
                 // Removes a comma left at the end by the list fragment, if there is one, before
                 // the object is closed.
-                if (strReturn.Length > 0)
+                if (strReturn.EndsWith(","))
                 {
-                    if (strReturn.LastIndexOf(",").Equals(strReturn.Length - 1))
-                    {
-                        strReturn = strReturn.Remove(strReturn.Length - 1, 1);
-                    }
+                    strReturn = strReturn.Remove(strReturn.Length - 1, 1);
                 }
 
                 returnValue = "{" + strReturn + "}";
